The cash closing and invoicing scenarios repeat the same steps by hand. Generating a closing is spelled out in full three times, checking how many rows an informe previews is written out twice, and the code that answers messages and closes previews sits inline in enMenu with its own copy of the private field lookup that menuItem also does. The differences between cases are hard to see, and a renamed control means several corrections. Each step should be described once, with every existing check, value and order kept, and enMenu and menuItem still callable as they are today.

The closing scenario drives the same form three times. Each time it puts "C1" in cod_caja_Codigo, enters a number in cod_contador, sets cam_fecha, clicks btGenerarCierre and waits with espera. Only the number and the date change: "1" with 2026-03-02, "2" with 2026-03-06, and "2" again with 2026-02-01. Fifteen lines carry six pieces of information, and those six are exactly what a reader needs in order to understand the checks that follow.

That matters because the checks depend on the date. The first case expects one gasto and one cobro to be collected, the second expects an opening balance of 65.00, and the third expects that nothing is saved. Today I have to compare three five-line blocks to convince myself that nothing else differs between them. If one block lost its espera or swapped two steps, that would be easy to miss in review.

So I want one private method, generaCierreHasta, that takes the form, the caja, the number and the date and performs those five steps. The calls then read as the cases themselves, for instance the caja "C1", number "2", up to "2026-03-06". I keep the caja as an argument even though it is always "C1" here, because the scenario's text is about a particular caja and the value should stay at the call where the reader sees it.

The order inside that method has to be the present one: caja, number, date, click, wait. Entering the number probably makes the form look the record up and settle its state, so a date set before it could be overwritten. I have no reason to find out by reordering, and the method fixes the order in one place for all three cases.

Printing the closing starts the same way, by choosing the caja and the number, but then goes to the menu instead of generating. I split that first pair into eligeCierre and let generaCierreHasta call it. The alternative is a generate method with an optional date, which would make one method do two different things depending on an argument. Two small methods say it more plainly.

The second repetition is the row count of what gets previewed. Both the closing and the invoice empty vistas, press a menu option and compare the joined row counts with "1|2". Emptying the list first is essential, since vistas is shared and the tables accumulate. If the list still held an earlier preview of one and two rows, the joined text would be "1|2|1|2" and the comparison would fail for a confusing reason.

I put the three steps in filasImpresas, which returns the joined text and leaves the assertion in the scenario. I could also move the Assert.Equal inside and pass the expected text, but then a failing comparison would point at a shared method rather than at the case. Returning the string keeps the expected value next to the option it belongs to. It also leaves vistas filled afterwards, which the invoice scenario needs, because it goes on to read apellido1 from the first row of vistas[0] and expects "Sanz".

Taking the invoice as an example: pressing menuItem_ImpFactura previews two tables, one with a single row and one with two. The present lines join those counts into "1|2" and the check passes. Under the new lines filasImpresas clears the list, presses the same option and returns the same "1|2". If no preview appears at all, the list is empty, both versions produce an empty text, and both fail against "1|2".

For the closing, take number "2" up to 2026-03-06. Today the form receives "C1", "2" and that date, the button is clicked, and the scenario then expects "1|0.00;2|65.00" from CajaCierre. With the new call the form receives the same values in the same sequence, with the same wait at the end, so that expectation and the one on the released gastos and cobros stand untouched. The third case, dated 2026-02-01, still expects only closing "1" to exist.

In enMenu the handler of the ventanas timer is sixteen lines about something unrelated to opening a menu: it walks the open forms, records and answers each message box with Yes, and records and closes each preview. I move that body to atiendeMensajesYVistas and leave the timer with a one-line handler. It captures nothing from enMenu, neither fallo nor the menu nor the button text, so it moves without needing any parameter. The interval of 200 stays where it is.

Inside that body the text of the message box is read through a private field, msgbox_text, with a GetType, GetField and GetValue chain. menuItem has the same chain with the same binding flags to reach a MenuItem. I give both one campoPrivado method that returns the object and let each caller cast it, to string in one case and to MenuItem in the other. A generic version would hide the cast, but it buys nothing for two callers. A missing field still ends in the same null reference as today, which is harsh but already the present behaviour, and I am not here to change it.

Other test files of the program call enMenu, menuItem and entraAdministrador, including for the closing and invoice screens, so their names and parameters must not move. The new methods are private statics alongside menuItem. The scenarios are found by name through GetMethod without binding flags, which only considers public methods, so private ones cannot be picked up as scenarios. The class is spread over several files, so it still has to be checked that none of them already declares a method with one of these names and the same parameters.

I leave some repetition alone on purpose. The queries that read cajaCierre_Contador for the second gasto and cobro look alike, but the later one also counts the lines of CajaCierre_Linea, and each query is best read next to its expected text. Building SQL from pieces to save one line would make these checks harder to follow, which is the opposite of what I am after.

No new scenario is needed, because the existing ones exercise every method I introduce: all three closings go through generaCierreHasta, both printouts go through filasImpresas, and any message or preview goes through the timer's method. What must hold is that every expected text stays literally the same, from the saved balances to the "1|2" of both printouts. If one of them had to be adjusted to pass, that would mean I had altered a step rather than just given it a name.

@@ -75,11 +75,7 @@
 
 			enMenu("MenPrincipal", "Cierres de caja", fr =>
 			{
-				pon(fr, "cod_caja_Codigo", "C1");
-				codigo(fr, "cod_contador", "1");
-				pon(fr, "cam_fecha", "2026-03-02");
-				control<Button>(fr, "btGenerarCierre").PerformClick();
-				espera();
+				generaCierreHasta(fr, "C1", "1", "2026-03-02");
 				Assert.Equal("1|30.00|0.00;2|0.00|100.00", lineas(g, "SELECT linea a, gastos_Importe b, cobros_Importe c FROM CajaCierre_Linea ORDER BY linea"));
 				Assert.Equal("1|1;2|0", lineas(g, "SELECT contador a, cajaCierre_Contador b FROM Gastos ORDER BY contador"));
 				Assert.Equal("1|0|", lineas(g, "SELECT cajaCierre_Contador a FROM Alumnos_Cobros ORDER BY numMatricula, linea").Replace(";", "|"));
@@ -92,11 +88,7 @@
 
 				// El cierre siguiente empieza con el saldo final del anterior; se puede borrar justo tras generarlo,
 				// y lo que recogió queda libre.
-				pon(fr, "cod_caja_Codigo", "C1");
-				codigo(fr, "cod_contador", "2");
-				pon(fr, "cam_fecha", "2026-03-06");
-				control<Button>(fr, "btGenerarCierre").PerformClick();
-				espera();
+				generaCierreHasta(fr, "C1", "2", "2026-03-06");
 				Assert.Equal("1|0.00;2|65.00", lineas(g, "SELECT contador a, saldoInicial b FROM CajaCierre ORDER BY contador"));
 				Assert.Equal("2|2", lineas(g, "SELECT (SELECT cajaCierre_Contador FROM Gastos WHERE contador = 2) a, (SELECT cajaCierre_Contador FROM Alumnos_Cobros WHERE linea = 2) b"));
 				fr.TFic_BtBorrar_HazClick();
@@ -105,22 +97,15 @@
 				Assert.Equal("0|0|2", lineas(g, "SELECT (SELECT cajaCierre_Contador FROM Gastos WHERE contador = 2) a, (SELECT cajaCierre_Contador FROM Alumnos_Cobros WHERE linea = 2) b, (SELECT COUNT(*) FROM CajaCierre_Linea) c"));
 
 				// Nada que cerrar hasta un día anterior: no se graba cierre.
-				pon(fr, "cod_caja_Codigo", "C1");
-				codigo(fr, "cod_contador", "2");
-				pon(fr, "cam_fecha", "2026-02-01");
-				control<Button>(fr, "btGenerarCierre").PerformClick();
-				espera();
+				generaCierreHasta(fr, "C1", "2", "2026-02-01");
 				Assert.Equal("1", lineas(g, "SELECT contador FROM CajaCierre"));
 			});
 
 			// Su informe muestra el cierre y sus dos movimientos.
 			enMenu("MenPrincipal", "Cierres de caja", fr =>
 			{
-				pon(fr, "cod_caja_Codigo", "C1");
-				codigo(fr, "cod_contador", "1");
-				vistas.Clear();
-				menuItem(fr, "menuItem2");
-				Assert.Equal("1|2", string.Join("|", vistas.Select(t => t.Rows.Count)));
+				eligeCierre(fr, "C1", "1");
+				Assert.Equal("1|2", filasImpresas(fr, "menuItem2"));
 			});
 		}
 
@@ -184,9 +169,7 @@
 				codigo(fr, "cod_numFactura", "1");
 				espera();
 				Assert.Equal(2, control<ZennerexDataGrid>(fr, "gridListaFactura").FilasCantidad);
-				vistas.Clear();
-				menuItem(fr, "menuItem_ImpFactura");
-				Assert.Equal("1|2", string.Join("|", vistas.Select(t => t.Rows.Count)));
+				Assert.Equal("1|2", filasImpresas(fr, "menuItem_ImpFactura"));
 				Assert.Equal("Sanz", vistas[0].Rows[0]["apellido1"]);
 
 				fr.TFic_BtBorrar_HazClick();
@@ -212,22 +195,7 @@
 		{
 			Exception fallo = null;
 			Timer ventanas = new Timer { Interval = 200 };
-			ventanas.Tick += (s, e) =>
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-				{
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						f.DialogResult = DialogResult.Yes;
-					}
-					if (f.Text == "Vista previa")
-					{
-						vistas.AddRange(todos(f).OfType<DataGridView>().Select(g => (DataTable)g.DataSource));
-						f.Close();
-					}
-				}
-			};
+			ventanas.Tick += (s, e) => atiendeMensajesYVistas();
 			Timer usuario = new Timer { Interval = 300 };
 			usuario.Tick += (s, e) =>
 			{
@@ -264,8 +232,56 @@
 		/// <summary>Pulsa una opción del menú del formulario (no es un control: es un campo suyo).</summary>
 		private static void menuItem(Form fr, string nombre)
 		{
-			((MenuItem)fr.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fr)).PerformClick();
+			((MenuItem)campoPrivado(fr, nombre)).PerformClick();
 			espera();
+		}
+
+		/// <summary>Pulsa una opción que imprime y da las filas de cada tabla de sus vistas previas, que quedan en vistas.</summary>
+		private static string filasImpresas(Form fr, string opcion)
+		{
+			vistas.Clear();
+			menuItem(fr, opcion);
+			return string.Join("|", vistas.Select(t => t.Rows.Count));
+		}
+
+		/// <summary>Elige en "Cierres de caja" la caja y el número de cierre.</summary>
+		private static void eligeCierre(ZennerexFrMantenimiento fr, string caja, string contador)
+		{
+			pon(fr, "cod_caja_Codigo", caja);
+			codigo(fr, "cod_contador", contador);
+		}
+
+		/// <summary>Elige un cierre y lo genera con lo pendiente de la caja hasta el día dado.</summary>
+		private static void generaCierreHasta(ZennerexFrMantenimiento fr, string caja, string contador, string fecha)
+		{
+			eligeCierre(fr, caja, contador);
+			pon(fr, "cam_fecha", fecha);
+			control<Button>(fr, "btGenerarCierre").PerformClick();
+			espera();
+		}
+
+		/// <summary>Apunta los mensajes abiertos y les contesta "Sí"; apunta las tablas de las vistas previas y las cierra.</summary>
+		private static void atiendeMensajesYVistas()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+			{
+				if (f.GetType().Name == "MessageBoxForm")
+				{
+					mensajes.Add((string)campoPrivado(f, "msgbox_text"));
+					f.DialogResult = DialogResult.Yes;
+				}
+				if (f.Text == "Vista previa")
+				{
+					vistas.AddRange(todos(f).OfType<DataGridView>().Select(g => (DataTable)g.DataSource));
+					f.Close();
+				}
+			}
+		}
+
+		/// <summary>Valor de un campo no público del formulario.</summary>
+		private static object campoPrivado(Form fr, string nombre)
+		{
+			return fr.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fr);
 		}
 	}
 }
